A message bottle lasts only until the next one is due: each time a new bottle is placed, the one still floating is removed, even if the player never had a chance to reach it. Let designers set how many nights an uncollected bottle stays before it is replaced. One night should remain the default, and a bottle whose note is already collected should never be held back.

SpawnBottle starts by checking currBottleInWorld and, if a bottle is there, plays the particles at its position and goes on to replace it. Nothing asks how long that bottle has been floating. The method is hooked to the end of the night, so a bottle gets exactly one night. On a large archipelago that can be too short to spot it and sail there, and designers have nothing to adjust.

I want a number in the inspector, with 1 meaning what happens today. The manager already holds the single bottle it placed, so the age belongs beside that reference, as a private counter. I could store the day of placement and compare it with the day count, but that ties the result to when exactly the day number advances relative to the end of the night. Counting the calls that find a bottle still in the world avoids that question, and each such call is one night in play. Skipping the listener on some nights would be worse, because a night with no bottle in the world should still get one straight away.

With the setting at 1, a bottle placed last night brings the counter to 1, which is not below the limit, so it is replaced just as now. With the setting at 3, the present code would still replace the bottle on the first following call. Under the new rule the counter reads 1 and then 2 on the next two calls and the bottle stays put. On the third call it reaches 3 and the replacement goes ahead. Zero or a negative number behaves like 1, since the first count already meets the limit, so no clamping is needed.

Two cases need care. If the bottle is gone, the check must say no at once so that a new one can be placed, and the counter must go back to zero whenever a replacement proceeds, or the next bottle would inherit the age of the last. The other case is a bottle whose note is already in notesAlreadyInInv. Collecting probably destroys the object, but the same ID could also arrive by another route, and holding such a bottle for more nights would only block a useful one. I test for that after the age, so the default setting never depends on it. A night on which the bottle stays returns early, so no particles play and no other note is drawn. The counter is not saved, so a bottle's age probably starts afresh after loading, which I accept.

The comment at the top says any bottle in the world is replaced, which stops being true, so it needs new wording. A test should pin down that at 1 the second call replaces the bottle, that at 3 the same object survives two further calls and goes on the third, and that adding its note's ID to notesAlreadyInInv makes the very next call replace it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the single instance that tracks collected notes and queued letters and places message
- * bottles on water. SpawnBottle replaces any bottle already in the world with one carrying a note
+ * bottles on water. SpawnBottle leaves a bottle afloat until it has stayed nightsBottleStays nights
+ * or its note is collected by other means, then replaces it. The new bottle carries a note
  * from the first group that the day count unlocks and that still has notes not collected.
  * Registered letterboxes get a flag that is raised while the letter queue is non-empty.
  * AddBottleToInv moves an ID from that queue into the collected list and refreshes the flags.
@@ -27,6 +28,17 @@
     /// </summary>
     Prop_BottleMemory currBottleInWorld;
 
+    /// <summary>
+    /// How many nights an uncollected bottle stays before SpawnBottle replaces it. With 1 or less
+    /// it is replaced on every call.
+    /// </summary>
+    public int nightsBottleStays = 1;
+
+    /// <summary>
+    /// Number of SpawnBottle calls that have found the current bottle still in the world.
+    /// </summary>
+    int currBottleNights;
+
     public List<Build_Letterbox> build_Letterboxes = new List<Build_Letterbox>();
 
     /// <summary>
@@ -98,8 +110,35 @@
         return _itemInfo;
     }
 
+    /// <summary>
+    /// Counts one more night for the bottle in the world and tells whether it stays. A bottle whose
+    /// note is already collected never stays.
+    /// </summary>
+    bool KeepCurrBottleTonight()
+    {
+        if (currBottleInWorld == null)
+        {
+            return false;
+        }
+
+        currBottleNights++;
+        if (currBottleNights >= nightsBottleStays)
+        {
+            return false;
+        }
+
+        return !notesAlreadyInInv.Contains(currBottleInWorld.noteItemInfo.itemID);
+    }
+
     public void SpawnBottle()
     {
+        if (KeepCurrBottleTonight())
+        {
+            return;
+        }
+
+        currBottleNights = 0;
+
         if (currBottleInWorld != null)
         {
             Instantiate(spawnBottleParticles, currBottleInWorld.transform.position, Quaternion.identity);
